When released items come from more than one sales order, only the first item's order is brought up to date, and every item's status change is recorded against it. Each order involved should get its own update. If no item matches the requested ids, there is nothing to restore and processing should continue, not fail.

The status restore takes a single `pedido` from `itartsALiberar.First().documento` and uses it for everything that follows. Every item goes through `WorkFlowHelper.ChangeStatusItart` with that order, even an item whose own `documento` is another one. The kit sync, the reload of items and the lowest-status calculation then run for that order alone. The list is loaded by item id, and nothing in this block checks that the ids share an order, so the assumption is silent.

Take items 11 and 12 on order A and item 21 on order B. If item 11 loads first, item 21 is changed today with order A as its document, and order B is neither synced nor given a new document status. With the new lines item 21 is passed with order B, and A and B each get their sync and their own minimum. If the ids match no item, `First()` throws today; afterwards there are no orders to visit and the block finishes without touching any status. For a list from a single order, the calls and their order remain as they are.

I could reject mixed lists with an error, but each item already carries its order, so handling them costs little more than a loop. I also prefer to change all the items first and only then visit the orders, instead of processing order by order, because that keeps the present sequence: item statuses, kit sync, reload, document status. The reload gets its own variable, so the list of released items is no longer overwritten halfway through.

`Distinct()` relies on items of the same order sharing one `documento` instance. That is probably so, since they come from one query on the context `OC`, but it is worth confirming that tracking is on there. A test should pin down three cases: two orders with different lowest statuses, where each ends with its own; several items of one order, which is updated once; and ids that match nothing, which complete without an exception.

@@ -79,25 +79,27 @@
                     //Se devuelven a los estados anteriores si aplica
                     if (itartsALiberar != null && ConfiguracionProceso.NuevoEstadoItartsIdsDocrelaALiberar != null)
                     {
-                        // The order is taken from the first loaded item, so all listed ids are
-                        // expected to belong to one order; First() throws if none of the ids
-                        // matched an item.
-                        var pedido = itartsALiberar.First().documento;
+                        // The listed ids may belong to several orders; each item is changed
+                        // against its own order. The list is empty if no id matched an item.
+                        var pedidos = itartsALiberar.Select(t => t.documento).Distinct().ToList();
                         foreach (var it in itartsALiberar)
                         {
-                            await WorkFlowHelper.ChangeStatusItart(this.OC, pedido, it, ConfiguracionProceso.NuevoEstadoItartsIdsDocrelaALiberar.Value, this.ProcesoDocumento.usuario, null, GetNewServerDateWithElapsedTime(-1), true);
+                            await WorkFlowHelper.ChangeStatusItart(this.OC, it.documento, it, ConfiguracionProceso.NuevoEstadoItartsIdsDocrelaALiberar.Value, this.ProcesoDocumento.usuario, null, GetNewServerDateWithElapsedTime(-1), true);
                         }
 
-                        // After the per-item status changes and the kit sync, the order's items
-                        // are reloaded from the context, so the minimum is computed over all of
-                        // the order's items and not only the released ones.
-                        await WorkFlowHelper.SincronizarEstadoItartsKit(this.OC, pedido, GetNewServerDateWithElapsedTime(500), this.ProcesoDocumento.usuario);
-                        //Se busca el estado mas bajo entre los detalles del pedido (el primero corresponde al estado mas bajo)
-                        itartsALiberar = this.OC.itart.Include(t => t.articulo).Include(t => t.documento)
-                            .Where(it => it.documento == pedido).ToList();
-                        // The document takes the lowest status among all the order's items.
-                        var estadoMinPedido = WorkFlowHelper.GetMinimiunStatusForDocumentInSalesOrderApprovalFlow(pedido, itartsALiberar);
-                        WorkFlowHelper.ChangeStatusDocument(this.OC, pedido, estadoMinPedido, this.ProcesoDocumento.usuario, null, GetNewServerDateWithElapsedTime(500));
+                        foreach (var pedido in pedidos)
+                        {
+                            // After the per-item status changes and the kit sync, the order's items
+                            // are reloaded from the context, so the minimum is computed over all of
+                            // the order's items and not only the released ones.
+                            await WorkFlowHelper.SincronizarEstadoItartsKit(this.OC, pedido, GetNewServerDateWithElapsedTime(500), this.ProcesoDocumento.usuario);
+                            //Se busca el estado mas bajo entre los detalles del pedido (el primero corresponde al estado mas bajo)
+                            var itartsPedido = this.OC.itart.Include(t => t.articulo).Include(t => t.documento)
+                                .Where(it => it.documento == pedido).ToList();
+                            // The document takes the lowest status among all the order's items.
+                            var estadoMinPedido = WorkFlowHelper.GetMinimiunStatusForDocumentInSalesOrderApprovalFlow(pedido, itartsPedido);
+                            WorkFlowHelper.ChangeStatusDocument(this.OC, pedido, estadoMinPedido, this.ProcesoDocumento.usuario, null, GetNewServerDateWithElapsedTime(500));
+                        }
                     }
 
                     // Only voiding also gives back the promotion limit consumption; a plain
